When a device driver method runs with GUI access, the GUI lock and the switch to method execution mode are only undone if nothing goes wrong outside the method itself. If taking the lock, switching a mode or restoring one throws, or an abort arrives during the cleanup, the GUI can stay locked, a component can stay in method execution mode, and the callback never hears that the run ended. Every such run should give back whatever it took and report an end: exceptional if any step failed, normal otherwise. Ordinary runs must behave as they do today.

DDMethodThread does three things around the call to m_DDMethod. With GUI access allowed it locks the GUI and puts the attribute computation and the device interaction into MethodExecutionMode. It then calls the delegate, and afterwards it restores the two modes and unlocks the GUI. Only the middle step sits inside a try. The comment beside PerformLockGUI warns not to forget the GUI lock if an exception occurs, but the code keeps that promise only for exceptions thrown by the method.

The gap at the front is the easiest to see. PerformLockGUI and both SetExecutionMode calls run before the try begins. If the second mode switch throws, the lock is already held and the attribute computation is already in MethodExecutionMode. The exception leaves the thread procedure, so neither the restore block nor the callback is reached. An unhandled exception on a thread normally takes the whole process down too, which is a harsh answer to a failed preparation step.

The gap at the back has the same shape. The restore block runs after the catches, in plain code. If the first SetExecutionMode throws there, the device interaction is not restored, PerformUnlockGUI is skipped and nobody is told. The two Assert calls also stand before the unlock. I don't know whether Assert can throw or only reports, but the unlock should not hang on the answer.

The abort adds a third route. The catch for ThreadAbortException says that the abort button in CMethodGUI raises it, so the moment is chosen by a user and not by this thread. An abort that lands just after the method returns hits the restore block, where nothing catches it. The thread then ends quietly with the GUI possibly locked and no status reported. That is probably a narrow window, but the result is a user interface that stays locked.

Take a run where the attribute computation starts in NormalRunningMode and switching the device interaction throws. Today the GUI stays locked, the attribute computation stays in MethodExecutionMode, the delegate is never called and m_callback receives nothing. With the new code the delegate is still not called, but the attribute computation goes back to NormalRunningMode, the GUI is unlocked and m_callback receives TerminateException. The device interaction is left alone, because its switch never reported a previous mode to go back to.

The fix I want is to put preparation and method call into one inner try whose finally does the cleanup, with the existing catches around both. Any failure, whether before, during or after the method, then passes through the cleanup and ends at the same raisedException flag. The finally matters for aborts as well: the runtime holds back a thread abort while a finally block is executing, so the button can no longer cut the restore in half. The abort is raised once the finally is left, the outer catch resets it, and the run is reported as TerminateException, which is fair for a run the user tried to abort.

Cleanup may only undo what really happened, so the steps have to be recorded one by one. At present the two saved modes are locals that start as ConstructedNotStartedMode, a placeholder that is safe only because the restore block is skipped without GUI access. Once cleanup can follow a half-finished preparation, that placeholder could be written back as if it were a real mode. I therefore keep the saved modes as nullable fields, where null means not switched, and add a flag for the lock. Each is set right after its step succeeds.

A simpler alternative is to wrap the whole body in one large try and run the present restore block in its finally. I reject it for exactly that reason: the block would unlock a GUI that was never locked when PerformLockGUI itself throws. Nesting one try/finally per step would avoid the flags, but the restore has one joint condition and an order, attribute computation first and device interaction second, and unwinding nested blocks would reverse that order. Small private methods for entering, leaving and restoring keep the order and keep the thread procedure readable.

The joint condition must survive unchanged. The present code skips the restore only when the saved mode is IdentCheckMode and the attribute computation now reports NormalRunningMode. I turn that round into an early return with an equality test on each side joined by a logical and, which is the exact negation of the present test. For a saved IdentCheckMode with NormalRunningMode found at the end, both versions leave the two modes alone and unlock the GUI. For a saved IdentCheckMode with MethodExecutionMode found, both restore IdentCheckMode.

Inside the restore, a failure on the attribute computation should not cost the device interaction its turn, so the second call goes into a finally of the first. The asserts come after both calls, with the texts they have now. If the device interaction was never switched, the value it is checked against is preset to MethodExecutionMode, so the assert doesn't raise a second, misleading complaint about a step that was never taken. The unlock sits in the outermost finally of the cleanup, after the modes, as it does today.

There is one nasty combination: an abort is unwinding and the cleanup throws something else. The new exception takes the place of the ThreadAbortException, so the general catch receives it, yet the abort request on the thread is still pending and the runtime would raise it again at the end of that catch. The callback would be lost after all. The general catch therefore looks at the thread state and calls ResetAbort when an abort is requested. The test is needed because ResetAbort throws if no abort is pending.

What changes for callers is limited to runs that fail outside the method. CAttributeComputation constructs a CDDMethodThread from the method, itself, the attribute, the index, the GUI permission and the callback; the constructor keeps its signature and still starts the thread. A receiver of the callback can now get TerminateException where it used to get nothing, and a failing cleanup turns an otherwise normal end into an exceptional one. I think that is right, since reporting TerminateNormal while a mode may be wrong would hide the problem. An exception thrown by the callback itself is still not caught, and an abort that arrives only once the callback is running is outside this work.

Runs without GUI access need no special branch in the cleanup. The preparation is skipped, the lock flag stays false, and the leave step returns at once. The method is called, its exceptions are caught, and the callback receives TerminateNormal or TerminateException as before. The new fields are touched only on the method thread, so they need no synchronisation, and one object serves one run, so they need no reset for a second one. The comments that describe the placeholders and say the restore still runs after ResetAbort stop being true and have to be reworded.

A test should use substitutes for the attribute computation and its module that can throw at a chosen step, if the types allow that, which I still have to check. It should pin down that a throwing PerformLockGUI leads to no unlock and one TerminateException, and that a throwing second switch leads to one restore, one unlock and one TerminateException. A throwing first restore must still be followed by the second restore and the unlock. A clean run should show lock, switch, switch, method, restore, restore, unlock, callback in that order. The IdentCheckMode case deserves its own check, because its condition is the one piece of logic I am rephrasing.

@@ -3,8 +3,9 @@
  * either drives a UI module through online attribute values or refuses any use that needs user
  * input. CDDMethodThread starts a named thread as soon as it is constructed. When UI access is
  * allowed, that thread locks the GUI and switches attribute computation and device interaction
- * into method execution mode. It then calls the method delegate, restores both modes, unlocks the
- * GUI and reports a normal or exceptional end through a callback. CMethodGUI writes dialog state
+ * into method execution mode. It then calls the method delegate, undoes every preparation step
+ * that succeeded, even if a later step threw, and reports a normal or exceptional end through a
+ * callback. CMethodGUI writes dialog state
  * as attribute values and blocks the calling thread on events that observer and set-value
  * callbacks signal; it also aborts its creating thread when the abort button is activated.
  * CMethodGUIDummy ignores display-only calls and throws IllegalGUIUseException for every call that
@@ -54,6 +55,20 @@
         tMethodExecCallBack m_callback;
 
         /// <summary>
+        /// True while this run holds the GUI lock. Like the two saved modes below, it is used only
+        /// on the method thread.
+        /// </summary>
+        bool m_guiLocked = false;
+        /// <summary>
+        /// Mode of the attribute computation before the run; null as long as it was not switched.
+        /// </summary>
+        CDeviceDriver.eExecutionMode? m_savedAttrCompMode = null;
+        /// <summary>
+        /// Mode of the device interaction before the run; null as long as it was not switched.
+        /// </summary>
+        CDeviceDriver.eExecutionMode? m_savedInterActMode = null;
+
+        /// <summary>
         /// Kept after the start; nothing in this class joins or stops it.
         /// </summary>
         Thread m_hMethodThread;
@@ -118,66 +133,44 @@
             // Set first, on the method thread itself, so that any code the DD method calls can ask
             // isGUIAccessAllowedForThread and get this thread's answer.
             _TS_allowGuiAccessForThread = m_allowGUIAccess;
-            // These defaults are only placeholders: without GUI access the restore block below is
-            // skipped, so they are never read.
-            CDeviceDriver.eExecutionMode savedAttrCompMode = CDeviceDriver.eExecutionMode.ConstructedNotStartedMode;
-            CDeviceDriver.eExecutionMode savedInterActMode = CDeviceDriver.eExecutionMode.ConstructedNotStartedMode;
-
-            if (m_allowGUIAccess)
-            {
-                // The lock is taken before the mode switch, and it is released at the end only
-                // after the modes have been restored.
-                m_attrComp.SDKModule.PerformLockGUI();  //if an exception occurs, do not forget to restore GUI-Lock!
-                // SetExecutionMode returns the mode that was in effect before the switch, which is
-                // kept here for the restore.
-                savedAttrCompMode = m_attrComp.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode); //Protect Device Driver Attribute Computation against further and possible incompatible modifications
-                savedInterActMode = m_attrComp.DeviceInteraction.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode); //same for Device Interaction
-            }
-
-            // Exceptions from the method are not rethrown; this flag is the only trace of them and
-            // it selects the status passed to the callback.
+
+            // Exceptions from the method, its preparation and its cleanup are not rethrown; this
+            // flag is the only trace of them and it selects the status passed to the callback.
             bool raisedException = false;
             //Call DD-Method
             try
             {
-                // Runs synchronously on this thread, so every step below waits until the method
-                // returns or throws.
-                m_DDMethod(m_attrComp, m_attr, m_OnOffl);
+                try
+                {
+                    if (m_allowGUIAccess)
+                        EnterMethodExecution();
+                    // Runs synchronously on this thread, so every step below waits until the method
+                    // returns or throws.
+                    m_DDMethod(m_attrComp, m_attr, m_OnOffl);
+                }
+                finally
+                {
+                    // A thread abort is held back while a finally block runs, so the abort button
+                    // cannot interrupt the cleanup.
+                    LeaveMethodExecution();
+                }
             }
             catch (ThreadAbortException)
             {
                 raisedException = true;
                 // A ThreadAbortException, such as the one raised by the abort button in
                 // CMethodGUI, would be rethrown at the end of this catch. ResetAbort cancels that,
-                // so the restore, unlock and callback still run.
+                // so the callback still runs; restore and unlock are already done at this point.
                 Thread.ResetAbort();
             }
             catch (Exception)
             {
                 // Any other exception is swallowed and only marks the run as ended by exception.
                 raisedException = true;
-            }
-
-            if (m_allowGUIAccess)
-            {
-                // Restore is skipped in exactly one case: the mode saved before the run was
-                // IdentCheckMode and the attribute computation now reports NormalRunningMode.
-                // Example: saved IdentCheck, now Normal, so nothing is restored; saved IdentCheck,
-                // now MethodExecution, so IdentCheck is restored.
-                if ((savedAttrCompMode != CDeviceDriver.eExecutionMode.IdentCheckMode) || (m_attrComp.GetExecutionMode() != CDeviceDriver.eExecutionMode.NormalRunningMode))
-                {
-                    // Each restore call returns the mode found just before it, which the asserts
-                    // below expect to still be MethodExecutionMode.
-                    CDeviceDriver.eExecutionMode attrCompStartStop = m_attrComp.SetExecutionMode(savedAttrCompMode);  //restore mode
-                    CDeviceDriver.eExecutionMode devIntActStartStop = m_attrComp.DeviceInteraction.SetExecutionMode(savedInterActMode); //restore mode
-
-                    // The asserts catch any change of mode made by someone else while the method
-                    // ran; the message shows both the saved mode and the mode that was found.
-                    CDeviceDriver.Assert(attrCompStartStop == CDeviceDriver.eExecutionMode.MethodExecutionMode, "Executionmode of AttibuteComputation changed during DD-Method run:  " + savedAttrCompMode + " --> " + attrCompStartStop);
-                    CDeviceDriver.Assert(devIntActStartStop == CDeviceDriver.eExecutionMode.MethodExecutionMode, "Executionmode of DeviceInteraction changed during DD-Method run");
-                }
-                // The unlock runs whether or not the restore was skipped.
-                m_attrComp.SDKModule.PerformUnlockGUI();
+                // An exception from the cleanup can replace an abort that is still pending; without
+                // the reset the abort would be raised again here and the callback would be lost.
+                if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0)
+                    Thread.ResetAbort();
             }
 
             // Runs on the method thread after the GUI unlock and the mode restore, so the receiver
@@ -189,6 +182,69 @@
                 else
                     m_callback(eMethodExecStatus.TerminateNormal);
             }
+        }
+
+        /// <summary>
+        /// Locks the GUI, then switches both components into method execution mode. Each step is
+        /// recorded once it has succeeded, so that LeaveMethodExecution undoes only those steps.
+        /// </summary>
+        private void EnterMethodExecution()
+        {
+            m_attrComp.SDKModule.PerformLockGUI();
+            m_guiLocked = true;
+            // SetExecutionMode returns the mode that was in effect before the switch.
+            m_savedAttrCompMode = m_attrComp.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode); //Protect Device Driver Attribute Computation against further and possible incompatible modifications
+            m_savedInterActMode = m_attrComp.DeviceInteraction.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode); //same for Device Interaction
+        }
+
+        /// <summary>
+        /// Restores the modes and then unlocks the GUI, even if the restore throws. Does nothing if
+        /// the GUI was not locked by this run.
+        /// </summary>
+        private void LeaveMethodExecution()
+        {
+            if (!m_guiLocked)
+                return;
+            try
+            {
+                RestoreExecutionModes();
+            }
+            finally
+            {
+                m_guiLocked = false;
+                m_attrComp.SDKModule.PerformUnlockGUI();
+            }
+        }
+
+        /// <summary>
+        /// Restore is skipped if no mode was switched, or if the saved mode was IdentCheckMode and
+        /// the attribute computation now reports NormalRunningMode.
+        /// </summary>
+        private void RestoreExecutionModes()
+        {
+            if (!m_savedAttrCompMode.HasValue)
+                return;
+            CDeviceDriver.eExecutionMode savedAttrCompMode = m_savedAttrCompMode.Value;
+            if ((savedAttrCompMode == CDeviceDriver.eExecutionMode.IdentCheckMode) && (m_attrComp.GetExecutionMode() == CDeviceDriver.eExecutionMode.NormalRunningMode))
+                return;
+
+            // Each restore call returns the mode found just before it. The preset value keeps the
+            // second assert quiet if the device interaction was never switched.
+            CDeviceDriver.eExecutionMode attrCompStartStop;
+            CDeviceDriver.eExecutionMode devIntActStartStop = CDeviceDriver.eExecutionMode.MethodExecutionMode;
+            try
+            {
+                attrCompStartStop = m_attrComp.SetExecutionMode(savedAttrCompMode);  //restore mode
+            }
+            finally
+            {
+                if (m_savedInterActMode.HasValue)
+                    devIntActStartStop = m_attrComp.DeviceInteraction.SetExecutionMode(m_savedInterActMode.Value); //restore mode
+            }
+
+            // The asserts catch any change of mode made by someone else while the method ran.
+            CDeviceDriver.Assert(attrCompStartStop == CDeviceDriver.eExecutionMode.MethodExecutionMode, "Executionmode of AttibuteComputation changed during DD-Method run:  " + savedAttrCompMode + " --> " + attrCompStartStop);
+            CDeviceDriver.Assert(devIntActStartStop == CDeviceDriver.eExecutionMode.MethodExecutionMode, "Executionmode of DeviceInteraction changed during DD-Method run");
         }
         #endregion
     }
